The availability check asks the settings holder for its current value twice, so the value tested for null may not be the one validated. The resolved value getter buries one decision in nested conditions. Simplify both, keeping results the same for a stable holder value.

The availability getter calls SingletonHolder392.GetCurrent() once for the null test and again for the argument to AvailabilityCheck.IsValid. Nothing in those lines ties the two calls together, so if the holder's value changes between them, the guard covers one value and the check receives another, possibly null. The resolved value getter has a milder form of the same clutter: two nested ifs with no else on either, a local declared before it is known to be needed, and a bool named resolved that nothing reads.

I read the holder once into a local and express the answer as a single condition. The short circuit matters: a null holder value must still give false without reaching AvailabilityCheck. In the other getter I join the two conditions with &&, keeping IsAvailable first so that Singleton138.IsEmpty is still consulted only when settings are available. Acting on the result of TryResolve would look tidy, but the present code stores the value whatever comes back, so I drop the unused bool and keep that rule and its comment.

With a holder value of null, the present lines call GetCurrent once and return false, and the new ones do the same. With a non-null value that IsValid accepts, the present lines call GetCurrent twice and return true; the new ones call it once and return true. For resolution, if IsAvailable is false and resolvedValue is the empty string, both versions return the empty string and never call TryResolve. If it is true and IsEmpty accepts the stored value, both pass overrideValue along with a null value and store whatever value holds afterwards.

The only difference outside this class is one fewer read of the holder when its value is non-null. If GetCurrent has side effects, that would need checking, though its name suggests a plain read. Tests should pin down the false answer for a null holder value, and that a false return from TryResolve still leaves its value stored.

@@ -67,12 +67,9 @@
         {
             get
             {
+                var current = SingletonHolder392.GetCurrent();
                 // A null holder value gives false without calling AvailabilityCheck.
-                if (SingletonHolder392.GetCurrent() != null)
-                {
-                    return AvailabilityCheck.IsValid(SingletonHolder392.GetCurrent());
-                }
-                return false;
+                return current != null && AvailabilityCheck.IsValid(current);
             }
         }
 
@@ -80,17 +77,14 @@
         {
             get
             {
-                string value = default;
                 // When unavailable, the stored value is returned as is, which starts as the empty
                 // string set in the constructor.
-                if (IsAvailable)
+                if (IsAvailable && Singleton138.IsEmpty(resolvedValue))
                 {
-                    if (Singleton138.IsEmpty(resolvedValue))
-                    {
-                        bool resolved = ValueResolver.TryResolve(overrideValue, ref value);
-                        // The resolved value is stored whatever TryResolve returns.
-                        resolvedValue = value;
-                    }
+                    string value = default;
+                    // The resolved value is stored whatever TryResolve returns.
+                    ValueResolver.TryResolve(overrideValue, ref value);
+                    resolvedValue = value;
                 }
                 return resolvedValue;
             }
